The hatch pattern tests miss faults they look like they cover. For drawing styles only the spacings are compared, never the angles, and only at scale 50, where the relative and the absolute hatch both come out at 2. Mixed-up angles or a fixed scale would therefore go unnoticed. For .pat text both angles are checked, but only the second family's offset.

Please check each line family's angle and spacing together in both tests, and check drawing styles at several scales. A hatch drawn at the wrong density or direction should make a test fail.

There are two hatch tests, and each one looks at half of what it receives. A line grid in a fill pattern is useful to a drawing only as a pair: lines at this angle, this far apart. The .pat test reads all the angles and then a single offset, that of `grids[1]`. The drawing style test reads all the offsets and no angle at all, although the style gives its two hatches different angles.

The drawing style case is the weaker one. It has a relative spacing of 100 at 45 degrees and an absolute spacing of 2 at 0 degrees, and it converts them at scale 50 only. 100 / 50 is 2, and the absolute 2 stays 2, so the expected list is 2.0 and 2.0. Two equal numbers cannot say which hatch each came from, and a single scale cannot say whether the scale argument is used at all.

Two imagined faults make this concrete. Suppose the conversion always divides by 50, whatever scale it gets. The present assertion still sees 2 and 2 and passes. With a run at scale 20 the relative hatch should be 5, the faulty code gives 2, and the comparison fails. Suppose instead the angles end up on the wrong grids. At scale 50 the present list is again 2 and 2. At scale 20 the expected pairs are (0, 2) and (45, 5), while the fault gives (0, 5) and (45, 2).

The .pat test has a smaller hole of the same sort. If the first family came back with an offset of 4 instead of 3, the angles would still read 45 and 135, `grids[1]` would still be 3, and nothing would fail. Compared as pairs, the result would be (45, 4) and (135, 3) against an expected (45, 3) and (135, 3), which fails on the first element.

Both tests need the same reading, so I put it in one small helper, `Rasters`, which returns every grid as angle in degrees and spacing in mm. The conversions are the ones the tests already do by hand: radians times 180 over pi, and `Utils.FToM` for the feet. I keep the rounding at 6 decimals for the angle and 9 for the spacing. The old offset check in the .pat test allows a difference of 1e-9, and rounding to 9 decimals is no looser than that. Value tuples compare element by element, so `CollectionAssert.AreEqual` works on them directly, and the only extra import is the one for `List`.

For the scales I want the transaction and the long conversion call written once. `ArceerTekenstijl` does that, in the same shape as `ArceerMateriaal`: it opens a transaction, does the work, commits, and returns the pattern element or null. The colour stays an out parameter because the test checks it. I make the scale an `int`, since the present call passes the whole number 50 and an `int` also converts implicitly if the parameter turns out to be a `double`.

I considered simply changing 50 to another scale. That would separate the two spacings, but one scale still cannot show that the result follows the argument, and the present case would be lost. Running 20, 50 and 100 keeps the existing case and gives 5, 2 and 1 for the relative hatch, with 2 each time for the absolute one. All of these divide exactly, so the expected values need no explanation. I write them out as literals next to each scale, because computing them in the test would repeat the very formula under test.

Order needs some care. The .pat test already expects its angles in the order of the text, so `Rasters` keeps the pattern's own order and that check stays as strict as it is. For the drawing style the present list of equal spacings says nothing about order, and I don't want to introduce a requirement nobody asked for. There I sort by angle before comparing. The two angles differ, so the sort is unambiguous.

Each scale gets its own pattern name, "BCB_a" followed by the scale, because all three patterns live in one document and reusing a name would probably either clash or hand back the earlier pattern. The same style object is passed three times. That assumes the conversion only reads the style, which is probably so but has to be confirmed by running the test; if it did alter the style, that would be worth knowing too. The style without hatches now gets a transaction of its own, which should make no difference to the null it expects.

Nothing that is checked today may disappear. The blue of the hatch lines is now asserted at every scale, the solid fill still must not become a grid because a third pair would break the comparison, and the empty style still must give null. I put the scale in the failure message, since a bare list mismatch inside a loop would not say which of the three runs went wrong. The description at the top of the file should also mention the pairs and the scales.

@@ -2,12 +2,14 @@
  * Tests the Revit helper library against documents that RevitHost opens from a text project
  * description, where each line declares a level, a wall type or a wall. Walls are turned into
  * geometry volumes and location lines. Hatch patterns are built from .pat text or drawing styles
- * and set as fill patterns, on materials or as pattern elements. Other tests map placement
+ * and set as fill patterns, on materials or as pattern elements. Their line grids are compared by
+ * angle and spacing together, and for drawing styles at several scales. Other tests map placement
  * messages to family templates, turn geometry segments into Revit curves, store a material id in a
  * material, and check material naming and code rules. The geometry side works in millimetres and
  * Revit answers in feet, so Utils.FToM converts Revit values back before comparing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -70,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// The line grids of a fill pattern in the pattern's own order, each as its angle in
+        /// degrees and its spacing in mm, so that a test compares the two as one pair.
+        /// </summary>
+        static List<(double hoek, double afstand)> Rasters(FillPatternElement fpe)
+        {
+            // Revit gives the angle in radians and the offset in feet.
+            return fpe.GetFillPattern().GetFillGrids()
+                .Select(g => (Math.Round(g.Angle * 180 / Math.PI, 6), Math.Round(Utils.FToM(g.Offset), 9))).ToList();
+        }
+
+        /// <summary>
+        /// Turns a drawing style into a drafting pattern at the given scale, in a transaction of
+        /// its own. This gives null when the style makes no pattern.
+        /// </summary>
+        static FillPatternElement ArceerTekenstijl(Document doc, DhGeTekenStijl stijl, string naam, int schaal, out Color kleur)
+        {
+            FillPatternElement patroon;
+            using (var t = new Transaction(doc, "a")) { t.Start(); DhRvMaterialen.TekenStijlNaarArceerPatroonElem(doc, stijl, naam, FillPatternTarget.Drafting, 0, schaal, out patroon, out kleur); t.Commit(); }
+            return patroon;
+        }
+
         static FillPatternElement ArceerMateriaal(Document doc, string naam, string patroon, string patroonNaam)
         {
             Material m;
@@ -87,13 +111,9 @@
             Document doc = Project();
             var fpe = ArceerMateriaal(doc, "bcb_baksteen", Patroon, "");
             Assert.AreEqual("BCB_KRUIS", fpe.Name, "the name of the .pat header, with the BCB prefix");
-            var grids = fpe.GetFillPattern().GetFillGrids();
-            // Grid angles come back in radians; converting them to degrees gives the 45 and 135 of
-            // the .pat text.
-            CollectionAssert.AreEqual(new[] { 45.0, 135 }, grids.Select(g => Math.Round(g.Angle * 180 / Math.PI, 6)).ToList());
-            // The second family's offset of 3 comes back in feet and is converted back before the
-            // comparison.
-            Assert.AreEqual(3, Utils.FToM(grids[1].Offset), 1e-9);
+            // Both line families come back in the order of the .pat text, each with its own angle
+            // and with the offset of 3 that the text gives to both.
+            CollectionAssert.AreEqual(new[] { (45.0, 3.0), (135.0, 3.0) }, Rasters(fpe));
             Assert.AreEqual("NLRS_Kruis", ArceerMateriaal(doc, "nlrs", Patroon, "NLRS_Kruis").Name, "an NLRS name keeps its name");
             Assert.IsNull(ArceerMateriaal(doc, "glas", "*LEEG, zonder lijnen\n", ""), "a pattern without line families sets none");
         }
@@ -159,26 +179,23 @@
             Document doc = Project();
             var stijl = new DhGeTekenStijl();
             // Two hatches, both drawn in blue: one at 45 degrees with a relative spacing of 100,
-            // and one at 0 degrees with an absolute spacing of 2.
+            // and one at 0 degrees with an absolute spacing of 2. The angle tells which hatch a
+            // grid came from.
             foreach (var (hoek, afstand, absoluut) in new[] { (45.0, 100.0, false), (0.0, 2.0, true) })
                 stijl.VlakStijl.Add(new DhGeVlakArcering(new DhGeSchaalSet(true)) { Hoek = DhGeRichting.GradNaarRad(hoek), RepeteerLoodrecht = afstand, AfstandAbsoluut = absoluut, LijnStijl = { new DhGeSchaalLijnStijl(System.Drawing.Color.Blue) } });
             // The solid red fill is added last and must not become a grid.
             stijl.VlakStijl.Add(new DhGeVlakMassief(System.Drawing.Color.Red, new DhGeSchaalSet(true)));
-            FillPatternElement patroon, leeg;
-            using (var t = new Transaction(doc, "a"))
+            // The relative spacing of 100 is divided by the scale, the absolute 2 stays 2. At
+            // scale 50 both are 2, so only the other scales tell them apart.
+            foreach (var (schaal, relatief) in new[] { (20, 5.0), (50, 2.0), (100, 1.0) })
             {
-                t.Start();
-                // At scale 50 the relative spacing of 100 becomes 100 / 50 = 2 and the absolute 2
-                // stays 2. The colour returned is the blue of the hatch lines.
-                DhRvMaterialen.TekenStijlNaarArceerPatroonElem(doc, stijl, "BCB_a", FillPatternTarget.Drafting, 0, 50, out patroon, out Color kleur);
+                var patroon = ArceerTekenstijl(doc, stijl, "BCB_a" + schaal, schaal, out Color kleur);
+                // The colour returned is the blue of the hatch lines.
                 Assert.AreEqual(255, (int)kleur.Blue);
-                // A style with no hatches at all is passed, to check the pattern output for that
-                // case.
-                DhRvMaterialen.TekenStijlNaarArceerPatroonElem(doc, new DhGeTekenStijl(), "BCB_b", FillPatternTarget.Drafting, 0, 50, out leeg, out kleur);
-                t.Commit();
+                // Sorted by angle, because the order of the grids is not what is checked here.
+                CollectionAssert.AreEqual(new[] { (0.0, 2.0), (45.0, relatief) }, Rasters(patroon).OrderBy(r => r.hoek).ToList(), "scale " + schaal + ": relative spacing divided by the scale, absolute kept; the solid fill is no grid");
             }
-            CollectionAssert.AreEqual(new[] { 2.0, 2.0 }, patroon.GetFillPattern().GetFillGrids().Select(g => Math.Round(Utils.FToM(g.Offset), 9)).ToList(), "relative spacing divided by the scale, absolute kept; the solid fill is no grid");
-            Assert.IsNull(leeg, "a style without hatches makes no pattern");
+            Assert.IsNull(ArceerTekenstijl(doc, new DhGeTekenStijl(), "BCB_b", 50, out _), "a style without hatches makes no pattern");
         }
 
         [TestMethod]
